The arena scene's startup code is harder to follow than it needs to be. Handling for a session that does not belong in the arena sits nested inside the main setup sequence, time is unpaused in two separate places, and the camera check looks up the same main camera three times. Tidy this so that startup reads as a short sequence, with unpausing stated once for every outcome and the main camera looked up once. Redirect destinations, the warning text, the default class and the camera result must all stay as they are, and the comments must still match the code.

Awake does two jobs today. It first decides whether the session belongs here by comparing CurrentInstance with InstanceType.Arena, and then it prepares the arena. The first job is written out in full inside the guard: a comment, an unpause, a two-line warning and an if/else on IsInWorld that ends in two different scene loads. Only after all of that does a reader reach the return and the start of the real setup, which begins by defaulting the class to Dps. None of it is wrong, but the exceptional path takes more room than the check that selects it.

The unpause is the actual duplication. Time.timeScale = 1f appears inside the redirect branch and again just before the cursor is freed. Those two branches are the only ways through the method, so the value is always set to 1, yet a reader has to compare both paths to learn that. Only the first of the two carries a comment, and it explains the redirect case alone. Anyone who adds another early exit would have to remember to repeat the assignment.

I set the time scale once, straight after the session is obtained and before the instance check. The other option is to keep one assignment per path and hide each in its own method, but that keeps the duplication and only moves it. Setting it first makes the rule structural: whatever the check decides, time is already running. The comment then has to speak for both outcomes, and so does the summary at the top of the file, which currently lists unpausing after the class default and only for the arena path.

The early assignment does shift one thing. On the arena path, time is now unpaused before SelectedClass is possibly set, where today it happens just after. Both happen synchronously inside the same Awake call, so no frame passes between them. The one way this could matter is a SelectedClass setter that reads the time scale, which is improbable for a session property but quick to check. On the redirect path the order is the same as now: unpause, then warn, then leave.

The redirect itself moves into a private static method that takes the session. Awake keeps the return, so the guard still visibly stops the setup. Inside the method I handle the character-select case first and return, which leaves the Hub case unnested. The warning has to stay ahead of ClearInstance, because it prints IsInWorld and ClassChosen and should describe the session as it was found. The parameter type is GameSession, which is what Ensure on that class probably returns; the compiler settles that at once.

I leave the fully qualified UnityEngine.SceneManagement.SceneManager name alone. It looks redundant beside the unqualified LoadSceneMode.Single in the same call, but it may be there to avoid a clash with a type of the same short name elsewhere in the project. Shortening it would gain a few characters and could change what the name binds to, which is not a trade I want in a refactor that promises the same results.

Take a session in the Hub instance with IsInWorld true and a time scale of 0. Under the present lines the guard is entered, time becomes 1, the warning prints IsInWorld=True, the instance is cleared and Hub is loaded in Single mode. Under the new lines time becomes 1 before the guard, and the method then gives the same warning, the same clear and the same load. With an Arena session, no class chosen and a time scale of 0, both versions end with Dps selected, time at 1 and the cursor unlocked.

EnsureCamera reads Camera.main for the null test, again for GetComponent and a third time to add ThirdPersonCamera. Holding the result in a local says plainly that all three concern one object. I considered folding the creation path into the same component check, so that AddComponent for ThirdPersonCamera would be written only once. That invites a change in when a new camera gets its position relative to that component's own startup, so I keep the early return and leave creation untouched. The hub's startup also calls this method with no arguments, so its signature and access stay as they are.

A test should pin down both exits and the camera. Starting from a time scale of 0, it should check that time is 1 after a redirect to Hub, after a redirect to character select, and after a normal arena start. The warning should still report the state from before the instance is cleared. For the camera, a main camera without ThirdPersonCamera should gain exactly one, and a main camera that already has it should gain nothing.

@@ -1,7 +1,7 @@
 /*
- * Runs once per load of the arena scene. If the session is not in the Arena instance, it redirects
- * to Hub (when in the world) or to character select, and stops. Otherwise it defaults the class to
- * DPS if none was chosen, unpauses, frees the cursor, and makes sure a camera exists. It then
+ * Runs once per load of the arena scene and unpauses first. If the session is not in the Arena
+ * instance, it redirects to Hub (when in the world) or to character select, and stops. Otherwise
+ * it defaults the class to DPS if none was chosen, frees the cursor and ensures a camera. It then
  * destroys every existing PlayerMove object, forces the arena to exist, and runs the builder's
  * EnsureReady. The player is spawned last, at (0, 0, -10), so exactly one player appears after the
  * arena and its AI combatants are in place.
@@ -17,28 +17,16 @@
     void Awake()
     {
         var session = GameSession.Ensure();
+        // Unpauses on both paths, so neither the arena nor a scene loaded instead starts paused.
+        Time.timeScale = 1f;
         if (session.CurrentInstance != InstanceType.Arena)
         {
-            // Unpauses time before leaving the scene, so the scene being loaded does not start
-            // paused.
-            Time.timeScale = 1f;
-            Debug.LogWarning("[Arena] Arena_2v2 opened without EnterArena — redirecting. " +
-                             $"IsInWorld={session.IsInWorld} ClassChosen={session.ClassChosen}");
-            if (session.IsInWorld)
-            {
-                session.ClearInstance();
-                UnityEngine.SceneManagement.SceneManager.LoadScene("Hub", LoadSceneMode.Single);
-            }
-            else
-            {
-                SceneFlow.LoadCharacterSelect();
-            }
+            RedirectFromArena(session);
             return;
         }
         if (!session.ClassChosen)
             session.SelectedClass = PlayerClass.Dps;
 
-        Time.timeScale = 1f;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
         ArenaBootstrap.ResetFlag();
@@ -62,13 +50,30 @@
         PlayerFactory.Create(new Vector3(0f, 0f, -10f), session.SelectedClass, arenaMode: true);
     }
 
+    /// <summary>
+    /// Leaves the arena scene: to Hub when the session is in the world, else to character select.
+    /// </summary>
+    static void RedirectFromArena(GameSession session)
+    {
+        Debug.LogWarning("[Arena] Arena_2v2 opened without EnterArena — redirecting. " +
+                         $"IsInWorld={session.IsInWorld} ClassChosen={session.ClassChosen}");
+        if (!session.IsInWorld)
+        {
+            SceneFlow.LoadCharacterSelect();
+            return;
+        }
+        session.ClearInstance();
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Hub", LoadSceneMode.Single);
+    }
+
     internal static void EnsureCamera()
     {
         // An existing main camera is reused and only gains a ThirdPersonCamera if it lacks one.
-        if (Camera.main != null)
+        var mainCamera = Camera.main;
+        if (mainCamera != null)
         {
-            if (Camera.main.GetComponent<ThirdPersonCamera>() == null)
-                Camera.main.gameObject.AddComponent<ThirdPersonCamera>();
+            if (mainCamera.GetComponent<ThirdPersonCamera>() == null)
+                mainCamera.gameObject.AddComponent<ThirdPersonCamera>();
             return;
         }
         // The MainCamera tag makes the new camera the one Camera.main returns.
